Box previews always paint their filled faces, even when the user has set the view to wireframe, so the preview hides the very model lines that style is meant to reveal. Let a command choose to have boxes outlined only in wireframe views; commands that do not choose this keep today's drawing.

RenderScene is given the view's display style, but the box loop does not consult it. Each chunk is flushed twice, first as a triangle list for the faces and then from the line buffers for the edges, whatever style the view uses. In a wireframe view the faces therefore cover what lies behind them, although the edges alone would already show where each box sits.

I make this a property beside VeilView and OnlyInVeilView, since that is how commands already adjust a preview: DetailListCommand sets both on its instance. It stays false by default because commands such as CeilingBorderCommand and WallCorniceCommand call ShowBoxes today and should see no difference. Passing a very transparent fill colour would not do the job, because that colour belongs to the box and would apply in shaded views too. The decision belongs at the fill flush, where the current style is known on every call; the buffers can stay as they are, so switching styles needs no rebuild.

Take a chunk of two boxes. At present it flushes 48 fill vertices with 24 triangles, then 16 edge vertices, in Wireframe and ShadingWithEdges alike. With the option on, Wireframe gets only the 16-vertex edge flush, while ShadingWithEdges still gets both. With the option off, both styles get both flushes, as now.

Only the exact Wireframe style counts. Hidden line is left alone, since faces are supposed to conceal things there. The option is limited to boxes, because they have an edge pass to fall back on; triangles shown through ShowSolid or ShowFlat would simply vanish, and the property's comment should say that they are unaffected. A check in Revit should cover the option on and off in a wireframe view and in a shaded one, and should change the style while a preview is up to confirm that the faces come back.

@@ -172,6 +172,12 @@
     /// </summary>
     public ElementId? VeilView { get; set; }
     public bool OnlyInVeilView { get; set; }
+    /// <summary>
+    /// When true, views in the Wireframe display style show boxes by their edges alone, so the
+    /// model lines behind them stay readable. Solid and flat triangles have no edge pass and are
+    /// drawn in every style regardless. False by default: boxes are always filled.
+    /// </summary>
+    public bool HideBoxFillInWireframe { get; set; }
 
     private (VertexBuffer V, IndexBuffer I, int N,
         VertexFormat F, EffectInstance Eff) BuildVeil()
@@ -399,8 +405,11 @@
         {
             // Fill pass: each box has 24 vertices and 12 triangles, with three indices per
             // triangle.
-            DrawContext.FlushBuffer(vbo, cnt * 8 * 3, ib, trisCount * 3,
-                fx.F, fx.E, PrimitiveType.TriangleList, 0, trisCount);
+            // Skipped in wireframe views when the caller asked for edges alone there. The style is
+            // read on every call, so the cached buffers serve all display styles.
+            if (!HideBoxFillInWireframe || displayStyle != DisplayStyle.Wireframe)
+                DrawContext.FlushBuffer(vbo, cnt * 8 * 3, ib, trisCount * 3,
+                    fx.F, fx.E, PrimitiveType.TriangleList, 0, trisCount);
             // The edge pass reuses the same format and effect over the line buffers, with 8
             // vertices per box and two indices per line.
             DrawContext.FlushBuffer(vbo2, cnt * 8, ib2, lns * 2,
